Blur and fog come back too early when trigger zones overlap or touch. Walking out of one zone switches the effect on even though the player is still standing in a neighbouring zone that should keep the view clear, and it stays on until the player enters a zone again. The effect should return only once the player has left every zone tied to the same controller. A zone that is disabled or destroyed with the player inside should count as left, so it cannot hold the effect off. Layouts whose zones never overlap should behave as before.

The trigger half of this component treats every zone as if it were the only one. Entering a zone writes false to BlurFog_On on the controller held in _BlurFogController, and leaving writes true. Nothing records which zone did the writing, so the last event wins regardless of where the player actually is.

Take two zones, A and B, that overlap in a doorway and point to the same controller. The player enters A and BlurFog_On becomes false. The player enters B and it is false again. The player then leaves A while well inside B, and the exit handler sets it to true. By the comment on the target values, the target moves from 0.1 to 36 although B still contains the player. No further enter event arrives from B, because the player never left it, so the view stays blurred for as long as the player remains there.

The controller is the right place to hold the missing knowledge, since it is the one object all the zones share. I give it a list, OccupiedZones, of the zones the player is in. Entering adds the zone and turns the effect off; leaving removes the zone and turns the effect on only if the list is empty. In the same walk, the list goes from A, to A and B, to B alone, and BlurFog_On stays false when A is left. When B is left the list is empty and the flag becomes true.

A plain counter is the obvious smaller alternative, but it drifts. If the player object is switched off inside a zone and switched on again there, Unity sends a second enter without an exit between them, and a counter would stand at two with only one exit to come. A list of distinct zones does not have that problem: the second enter finds the zone already present, and the single exit clears it. The cost is that a zone built from several colliders is still given up at the first exit, which is what happens today as well.

I keep BlurFog_On as a plain public field instead of computing it from the list. Other scripts, cutscenes for example, probably may set it directly, and a derived value would override them. The flag is therefore written only when a zone is entered or left, as now, with the single difference that an exit is held back while another zone remains. An exit from a zone that is not in the list still turns the effect on if the list is empty, so single zones keep their present result.

Remembering zones brings a risk the current code does not have: an entry that is never removed would hold the effect off through every later exit. Unity sends no exit event when the trigger's object is deactivated or destroyed, so the zone needs another way to report that it is gone. OnDisable covers both cases. It acts only if the zone is really in the controller's list, because otherwise disabling an unrelated zone while the list is empty would switch the effect on.

That is also a visible change in its own right. At present, deactivating a zone around the player leaves BlurFog_On false until some other zone is left. With the new handler the effect returns straight away if no other zone contains the player, which is what the request asks for. On scene unload the controller may be destroyed before its zones, so OnDisable first tests that the reference is still alive.

Two rarer leftovers are dealt with when a zone is left. TriggerComp can be cleared while the player is inside, after which the exit handler ignores the exit. A zone script that is already disabled still receives trigger messages, yet gets no second OnDisable when its object is deactivated. LeaveZone therefore drops any zone that is destroyed, has TriggerComp off or is inactive in the hierarchy before it looks at the count.

The player can disappear too. If its collider is disabled or its object deactivated inside A, no exit comes, and it may reappear elsewhere. With A still listed, a later visit to B would not bring the effect back, which would be worse than today. The controller therefore remembers the collider that entered last, and Update empties the list when that collider is missing, disabled or inactive. The check sits ahead of the MainComp test so that it does not depend on how the referenced instance is flagged.

Emptying the list in that case deliberately leaves BlurFog_On alone. Switching the player off is something a cutscene might well do indoors, and fading the blur in at that moment would be a new and unwanted effect. The flag stays false, as it does now, and the next exit turns it on. One gap remains: a collider disabled, moved and enabled again within a single frame can slip past this check, and whether Unity then sends an exit still has to be checked in the engine version in use.

The hand-over of the camera components on enter stays where it is, ahead of the zone registration, so a failure there still stops the handler before the effect is touched. The header comment and the one in the enter handler both say that an exit turns the effect back on, which is no longer true in general, so both need rewording. The list needs System.Collections.Generic, imported inside the namespace beside the existing using. It and the remembered collider are private, so neither adds anything to the inspector.

A play mode test should pin down the overlap first: enter A, enter B, leave A, expect false; leave B, expect true. The same should hold when B is left before A. Further cases are a lone zone entered and left, B deactivated while it is the only zone left, and an unoccupied zone deactivated while the player stands in another, which must leave the flag false. A last one should deactivate the player inside A, reactivate it outside on a later frame, and confirm that entering and leaving B ends with true.

@@ -4,11 +4,14 @@
  * CutScene_ContComp. From then on, each frame it eases blur weight and fog density toward the Max
  * or Min values, depending on BlurFog_On. An instance with TriggerComp set watches for an object
  * named "PlayerPrefab" in its trigger collider and switches BlurFog_On on the controller held in
- * _BlurFogController: off on enter and on again on exit. Entering also hands that controller the
- * camera components.
+ * _BlurFogController: off on enter, and on again once the player has left every zone that points to
+ * that controller. Entering also hands that controller the camera components. The controller keeps
+ * the list of occupied zones, and a zone that is disabled or destroyed with the player inside
+ * counts as left.
  */
 namespace SSMS
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BlurFogController : MonoBehaviour
@@ -23,12 +26,31 @@
         public CutScene_Controller CutScene_ContComp;
 
         /// <summary>
+        /// Trigger zones the player is standing in, kept by the controller the zones point to.
+        /// While one is left in the list, leaving another does not bring the effect back.
+        /// </summary>
+        private readonly List<BlurFogController> OccupiedZones = new List<BlurFogController>();
+
+        /// <summary>
+        /// The player collider that entered a zone last; Update uses it to notice a player that was
+        /// switched off inside a zone.
+        /// </summary>
+        private Collider PlayerInside;
+
+        /// <summary>
         /// Seconds left before the next search for the camera components; it is reset to 0.2 after
         /// every attempt, whether or not the search succeeds.
         /// </summary>
         public float TimerFind = 0.2f;
         void Update()
         {
+            // A player that is switched off inside a zone sends no exit, so the zones are forgotten
+            // here. BlurFog_On keeps its value until the next enter or exit.
+            if (OccupiedZones.Count > 0 && !PlayerPresent())
+            {
+                OccupiedZones.Clear();
+            }
+
             if (MainComp)
             {
 
@@ -75,7 +97,7 @@
         {
             if(TriggerComp && other.gameObject.name == "PlayerPrefab")
             {
-                _BlurFogController.BlurFog_On = true;
+                _BlurFogController.LeaveZone(this);
             }
         }
 
@@ -89,11 +111,49 @@
                     _BlurFogController._SSMS = CutScene_ContComp.Scene_Loaded.Menu_Script.Player_Controller.PlayerCamera.gameObject.GetComponent<SSMS>();
                     _BlurFogController._SSMSGlobalFog = CutScene_ContComp.Scene_Loaded.Menu_Script.Player_Controller.PlayerCamera.gameObject.GetComponent<SSMSGlobalFog>();
                 }
-                // Entering the trigger turns the effect off on the referenced controller, and
-                // OnTriggerExit turns it back on.
-                _BlurFogController.BlurFog_On = false;
+                // Entering the trigger turns the effect off on the referenced controller. It comes
+                // back on when the last occupied zone is left.
+                _BlurFogController.EnterZone(this, other);
             }
         }
+        /// <summary>
+        /// A zone that is deactivated or destroyed gets no exit event for the player inside it, so
+        /// it reports itself as left here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_BlurFogController && _BlurFogController.OccupiedZones.Contains(this))
+            {
+                _BlurFogController.LeaveZone(this);
+            }
+        }
+
+        void EnterZone(BlurFogController zone, Collider player)
+        {
+            PlayerInside = player;
+            if (!OccupiedZones.Contains(zone))
+            {
+                OccupiedZones.Add(zone);
+            }
+            BlurFog_On = false;
+        }
+
+        void LeaveZone(BlurFogController zone)
+        {
+            OccupiedZones.Remove(zone);
+            // Zones that can no longer report an exit must not hold the effect off.
+            OccupiedZones.RemoveAll(z => !z || !z.TriggerComp || !z.gameObject.activeInHierarchy);
+            if (OccupiedZones.Count == 0)
+            {
+                BlurFog_On = true;
+            }
+        }
+
+        bool PlayerPresent()
+        {
+            return PlayerInside && PlayerInside.enabled && PlayerInside.gameObject.activeInHierarchy;
+        }
+
             /// <summary>
             /// Targets for the eased values: 36 while BlurFog_On is true and 0.1 while it is false.
             /// </summary>
